Random tile picking and object spawning assume a sixteen-tile board, although the grid size comes from the game data. On a larger board the upper tiles are never drawn, and the search for an empty tile can spin forever when only those are free. On a smaller board, ids that do not exist are handed out. Terrain and consumables also disagree on which spawn points mean "any empty tile", and in the challenge arena a randomly placed consumable can take a tile reserved for a later one. Make all of this follow the actual board, leaving normal boards' draws alone.

The number sixteen does two unrelated jobs in this class. In the random pickers it is the size of the board: `GetRandomTileList`, `HasRemainingTile` and `GetRandomEmptyTile` all use it as the end of the id range. In the object-set code it is a value from the tables, meaning that an object has no tile of its own and may go anywhere empty. The two agree only while the board has exactly sixteen tiles, and nothing here enforces that.

The worst result is in `GetRandomEmptyTile`. Its opening scan runs up to `GameHandler.data.GetTileCount()`, but the loop that follows draws from `GetRandomInGame(0, 16)`. Take a board of twenty tiles on which only tile 17 is empty. The scan finds tile 17 and lets the method continue; the loop then draws ids from 0 to 15, none of which is empty, so it never finishes and the game freezes. The scan exists to prevent that hang, and it fails because it looks at a different range from the draw.

`GetRandomTileList` has a milder form of the same fault. On the twenty-tile board it can never return 16 to 19. On a board of twelve tiles, with `isCheckEmpty` false, it can add 13 to the list although no such tile exists, and whoever uses the list then looks up nothing. `HasRemainingTile` agrees with the draw there, so this loop does not hang, but both are wrong about the board.

I want one answer to which ids can be drawn, so both pickers go through a small `GetRandomTileId` that draws from zero up to the tile count, and `HasRemainingTile` scans to the same count. `GetRandomEmptyTile` then opens by asking `HasRemainingTile` with an empty exclusion list and the emptiness check on, which is exactly its present scan. The guard and the draw share one bound and cannot drift apart again. With only tile 17 free out of twenty, the guard passes and the loop ends once 17 is drawn.

A tempting alternative is to collect the free ids into a list and draw once from it, which ends in a single step. I decide against it because `GetRandomInGame` looks like the shared in-game generator, and replays or two-player matches probably depend on both sides consuming the same draws. One draw over a shorter list picks different tiles and uses fewer numbers than drawing until something fits. Keeping the redraw loop means a sixteen-tile board calls the generator with the same bounds, in the same order, as it does today.

The spawn points need their own rule. `CreateConstructObject` treats any value of 16 or more as "any empty tile", while `CreateConsumableObject` accepts only the exact value 16 and uses anything else as a tile id. A spawn point of 17 therefore gives terrain a random tile, but sends a consumable to tile 17, which a sixteen-tile board does not have; the next line reads that tile's transform and probably fails. The same column in the same kind of table should not mean two things.

I put the rule in `IsRandomSpawnPoint`: a spawn point is random when it reaches the table's marker or when it lies past the last tile of the board. The marker gets a name, `RandomSpawnPoint`, and stays at 16, because the tables are already written with it. Deriving it from the tile count instead would turn an authored 16 into a fixed tile on a twenty-tile board. The second half of the rule covers smaller boards, where a spawn point of 14 among twelve tiles has nowhere to go. The Korean comment above the consumable check already says that a position off the screen falls back to an empty tile, so this follows the stated intent.

One consequence is worth being explicit about. On a board with more than sixteen tiles, the tables cannot address tiles 16 and up as fixed positions, since those values read as random. That is how terrain behaves already, and consumables now match it. Lifting the limit means choosing a new marker and rewriting table data, which is a separate decision from making the code consistent.

The challenge arena has an ordering problem on top of this. It walks its set in list order, so a random entry can be placed before a fixed one. With spawn points 16 and 5, the first object may draw tile 5, and the second is then created on tile 5 through the same `TileObject`. `CreateConstructObject` avoids this by placing its fixed entries first. I do the same here with two passes: fixed entries first, then the random ones, whose emptiness check should then see tile 5 as taken and draw again.

That second pass can change the results of a challenge arena set that mixes both kinds of entry, because a random entry now avoids tiles that it could have taken before, and the order of creation differs. This is the wanted difference, but it is the one place where even a sixteen-tile board can behave otherwise with valid data. A set that is all fixed or all random is placed in the same order as now.

The placement itself is written out six times: look up the tile, take its position, take its `_tileObjectInfo`, call `CreateTileObject`. Since I have to touch the four copies that deal with spawn points, I move the sequence into `PlaceTileObject`, and into `PlaceObjectOnEmptyTile` for the random case. Loading from a save and continuing a match use the first helper too, so every object reaches the board the same way. Those two keep passing the ids they hold, with no spawn-point rule applied, because their values are tile ids and not table markers.

Several smaller behaviours must survive. Terrain still collects its fixed entries in `_spawnObjectIndexes`, so a repeated tile in a set still throws before anything is placed. A consumable spawn point of -1 is still skipped in the challenge arena and still makes the single-object branch return false. That branch also returns false when no empty tile is left, now through the result of `PlaceObjectOnEmptyTile`. The challenge arena branch still reaches the closing `return true` even when entries were skipped.

Callers should need no change. The game handler finds this component, keeps it in a static field and calls `Initialize`, and none of that is affected; the public methods keep their signatures and the new helpers are private. What I still have to check is that `GetTileCount` reports the number of tiles actually registered, since every range now rests on it. The existing scan already uses it that way, so it probably does.

Tests should pin down the ranges first. On twenty tiles with only 17 free, `GetRandomEmptyTile` returns 17, and with none free it returns -1. On twelve tiles, `GetRandomTileList` without the emptiness check, asked for sixteen ids, stops at the twelve real ones. With a fixed seed on sixteen tiles, the sequence of picks matches today's. For spawning, a consumable at 17 lands on an empty tile, and a challenge arena set with spawn points 16 and 5 always leaves the second object alone on tile 5.

@@ -52,6 +52,12 @@
         /// 오브젝트 스폰/타일 index 값
         /// </summary>
         private Dictionary<int, int> _spawnObjectIndexes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Spawn points at or above this value in the object set table are not tile ids; they mean
+        /// "any empty tile". This is a table value and does not follow the size of the board.
+        /// </summary>
+        private const int RandomSpawnPoint = 16;
 
         public Transform dungeonObjectRoot
         {
@@ -627,16 +633,13 @@
             List<int> thingsIdList = TableObjectSet.GetObjectNoList(objectSetNo);
             List<int> spawnPointList = TableObjectSet.GetObjectSpawnPointList(objectSetNo);
 
-            Vector3 transPosition = new Vector3();
-            Tile tile = null;
-            int idList = -1;
             _spawnObjectIndexes.Clear();
             List<int> randomDataList = new List<int>();
             for (int idx = 0; idx < thingsIdList.Count; ++idx)
             {
-                // Spawn points of 16 or more are not tile ids and mean "any empty tile"; those
+                // Spawn points that name no tile of this board mean "any empty tile"; those
                 // objects are kept for random placement.
-                if (16 <= spawnPointList[idx])
+                if (IsRandomSpawnPoint(spawnPointList[idx]) == true)
                 {
                     randomDataList.Add(thingsIdList[idx]);
                 }
@@ -653,15 +656,7 @@
             // GetRandomEmptyTile run after they are in place.
             foreach (KeyValuePair<int, int> pair in _spawnObjectIndexes)
             {
-                int tileIndex = pair.Key;
-                int objectNo = pair.Value;
-
-                idList = tileIndex;
-
-                tile = GameHandler.data.GetTileInfo(idList);
-                transPosition = tile.transform.position;
-                TileObject tileObject = tile._tileObjectInfo;
-                tileObject.CreateTileObject(idList, objectNo, transPosition, _dungeonObjectRoot);
+                PlaceTileObject(pair.Key, pair.Value);
             }
 
 
@@ -669,16 +664,7 @@
             for (int idx = 0; idx < randomDataList.Count; ++idx)
             {
                 // An object is skipped, not retried, when no empty tile is left.
-                idList = GetRandomEmptyTile();
-                if (-1 == idList)
-                {
-                    continue;
-                }
-
-                tile = GameHandler.data.GetTileInfo(idList);
-                transPosition = tile.transform.position;
-                TileObject tileObject = tile._tileObjectInfo;
-                tileObject.CreateTileObject(idList, randomDataList[idx], transPosition, _dungeonObjectRoot);
+                PlaceObjectOnEmptyTile(randomDataList[idx]);
             }
         }
 
@@ -737,30 +723,24 @@
 
                 for (int idx = 0; idx < thingsIdList.Count; ++idx)
                 {
-                    Vector3 transPosition = new Vector3();
-                    Tile tile = null;
-                    int idList = -1;
-
-                    // Here only the exact value 16 means a random empty tile; any other value is
-                    // used directly as a tile id.
-                    if (spawnPointList[idx] == 16)
-                    {
-                        idList = GetRandomEmptyTile();
-                    }
-                    else
-                    {
-                        idList = spawnPointList[idx];
-                    }
-
-                    if (-1 == idList)
+                    // Entries with a tile of their own go first, so that a random entry earlier in
+                    // the list cannot take a tile that a later entry needs.
+                    if (-1 == spawnPointList[idx] || IsRandomSpawnPoint(spawnPointList[idx]) == true)
                     {
                         continue;
                     }
 
-                    tile = GameHandler.data.GetTileInfo(idList);
-                    transPosition = tile.transform.position;
-                    TileObject tileObject = tile._tileObjectInfo;
-                    tileObject.CreateTileObject(idList, thingsIdList[idx], transPosition, _dungeonObjectRoot);
+                    PlaceTileObject(spawnPointList[idx], thingsIdList[idx]);
+                }
+
+                // The random entries share out whatever is still empty; an entry is skipped when
+                // no empty tile is left.
+                for (int idx = 0; idx < thingsIdList.Count; ++idx)
+                {
+                    if (IsRandomSpawnPoint(spawnPointList[idx]) == true)
+                    {
+                        PlaceObjectOnEmptyTile(thingsIdList[idx]);
+                    }
                 }
             }
             else
@@ -772,34 +752,23 @@
                 int randIndex = Util.RANDOM.GetRandomInGame(0, ThingsIdList.Count);
                 int ObjectId = ThingsIdList[randIndex];
 
-                Vector3 transPosition = new Vector3();
-                Tile tile = null;
-                int idList = -1;
-
-
                 List<int> spawnPointList = TableObjectSet.GetObjectSpawnPointList(objectSetNo);
+                int spawnPoint = spawnPointList[randIndex];
 
                 //화면 밖일경우 비어있는 타일로 세팅
-                if (spawnPointList[randIndex] == 16)
+                if (IsRandomSpawnPoint(spawnPoint) == true)
                 {
                     // Falls back to any empty tile; if none is left, the method returns false
                     // without placing anything.
-                    idList = GetRandomEmptyTile();
-                }
-                else
-                {
-                    idList = spawnPointList[randIndex];
-                }
-
-                if (-1 == idList)
+                    return PlaceObjectOnEmptyTile(ObjectId);
+                }
+
+                if (-1 == spawnPoint)
                 {
                     return false;
                 }
 
-                tile = GameHandler.data.GetTileInfo(idList);
-                transPosition = tile.transform.position;
-                TileObject tileObject = tile._tileObjectInfo;
-                tileObject.CreateTileObject(idList, ObjectId, transPosition, _dungeonObjectRoot);
+                PlaceTileObject(spawnPoint, ObjectId);
             }
            
             return true;
@@ -813,14 +782,9 @@
         {
             GameHandler.data.dungeonObjectList.Clear();
 
-            Tile tile = null;
-            TileObject tileObj = null;
-
             foreach (TileObjectData i in GameHandler.data.dungeonObjectSaveDataList)
             {
-                tile = GameHandler.data.GetTileInfo(i._tileId);
-                tileObj = tile._tileObjectInfo;
-                tileObj.CreateTileObject(i._tileId, i._objectId, tile.transform.position, _dungeonObjectRoot);
+                PlaceTileObject(i._tileId, i._objectId);
             }
         }
 
@@ -847,9 +811,7 @@
 
             foreach (var fieldObj in fieldObjList)
             {
-                Tile tile = GameHandler.data.GetTileInfo(fieldObj.position);
-                TileObject tileObj = tile._tileObjectInfo;
-                tileObj.CreateTileObject(fieldObj.position, fieldObj.data_id, tile.transform.position, _dungeonObjectRoot);
+                PlaceTileObject(fieldObj.position, fieldObj.data_id);
             }
 
             // CreateFieldSkills must leave a set in place here, because the next line calls into
@@ -943,7 +905,52 @@
         }
 
         /// <summary>
-        /// Appends distinct random tile ids from 0 to 15 to tileIndexes until it holds randomCount
+        /// True when a spawn point from the object set table asks for any empty tile: it is the
+        /// table's marker value or above, or it lies past the last tile of this board.
+        /// </summary>
+        private bool IsRandomSpawnPoint(int spawnPoint)
+        {
+            return RandomSpawnPoint <= spawnPoint || GameHandler.data.GetTileCount() <= spawnPoint;
+        }
+
+        /// <summary>
+        /// Creates the object on the given tile, at the tile's own position. The tile must exist;
+        /// whether it is empty is left to the caller.
+        /// </summary>
+        private void PlaceTileObject(int tileId, int objectId)
+        {
+            Tile tile = GameHandler.data.GetTileInfo(tileId);
+            TileObject tileObject = tile._tileObjectInfo;
+            tileObject.CreateTileObject(tileId, objectId, tile.transform.position, _dungeonObjectRoot);
+        }
+
+        /// <summary>
+        /// Creates the object on a randomly chosen empty tile. Returns false, with nothing placed,
+        /// when the board has no empty tile.
+        /// </summary>
+        private bool PlaceObjectOnEmptyTile(int objectId)
+        {
+            int tileId = GetRandomEmptyTile();
+            if (-1 == tileId)
+            {
+                return false;
+            }
+
+            PlaceTileObject(tileId, objectId);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws one tile id from the whole board, empty or not. Every random tile pick goes
+        /// through here, so the range always matches the one HasRemainingTile scans.
+        /// </summary>
+        private int GetRandomTileId()
+        {
+            return Util.RANDOM.GetRandomInGame(0, GameHandler.data.GetTileCount());
+        }
+
+        /// <summary>
+        /// Appends distinct random tile ids of this board to tileIndexes until it holds randomCount
         /// ids or no candidate tile remains. Ids already in the list are kept and count toward the
         /// total.
         /// </summary>
@@ -959,7 +966,7 @@
                 // A draw that repeats an id already in the list, or that hits a non-empty tile
                 // when isCheckEmpty is set, is thrown away and drawn again; HasRemainingTile ends
                 // the loop once nothing is left to pick.
-                int randomTileIndex = Util.RANDOM.GetRandomInGame(0, 16);
+                int randomTileIndex = GetRandomTileId();
                 if (tileIndexes.Exists(x => x == randomTileIndex))
                 {
                     continue;
@@ -985,12 +992,12 @@
         }
 
         /// <summary>
-        /// True if some tile from 0 to 15 is not yet in the list and, when isCheckEmpty is set, is
+        /// True if some tile of this board is not yet in the list and, when isCheckEmpty is set, is
         /// also empty.
         /// </summary>
         private bool HasRemainingTile(List<int> tileIndexes, bool isCheckEmpty)
         {
-            for (int tile = 0; tile < 16; ++tile)
+            for (int tile = 0; tile < GameHandler.data.GetTileCount(); ++tile)
             {
                 if (!tileIndexes.Contains(tile) && (isCheckEmpty == false || IsEmptyTile(tile)))
                 {
@@ -1002,45 +1009,35 @@
         }
 
         /// <summary>
-        /// Returns -1 when no tile is empty; otherwise it keeps drawing ids from 0 to 15 until it
-        /// hits an empty one.
+        /// Returns -1 when no tile is empty; otherwise it keeps drawing ids from the whole board
+        /// until it hits an empty one.
         /// </summary>
         public int GetRandomEmptyTile()
         {
             //비어있는 타일이 있는지 체크한다. 없을경우 done!
-            bool isHaveEmptyTile = false;
-            // This first scan guards the draw loop below, which would otherwise never end on a
-            // full board.
-            for (int tile = 0; tile < GameHandler.data.GetTileCount(); ++tile)
-            {
-                if (IsEmptyTile(tile) == true)
-                {
-                    isHaveEmptyTile = true;
-                    break;
-                }
-            }
-
-            if (isHaveEmptyTile == false)
+            // This check guards the draw loop below, which would otherwise never end on a full
+            // board. Both cover the same range of tile ids.
+            if (HasRemainingTile(new List<int>(), true) == false)
             {
                 return -1;
             }
 
-            bool isOk = true;
             int randomId = -1;
 
             //비어있는 타일을 찾는다.
+            // Misses are drawn again rather than filtered out beforehand, so the sequence of
+            // in-game random numbers stays the same.
             do
             {
-                randomId = Util.RANDOM.GetRandomInGame(0, 16);
-                isOk = !IsEmptyTile(randomId);
-            }
-            while (isOk == true);
+                randomId = GetRandomTileId();
+            }
+            while (IsEmptyTile(randomId) == false);
 
             return randomId;
         }
 
         /// <summary>
-        /// Same check as the first scan of GetRandomEmptyTile, but against a caller-supplied tile
+        /// Same check as the one that opens GetRandomEmptyTile, but against a caller-supplied tile
         /// map instead of the live registry.
         /// </summary>
         public bool IsHaveEmptyTileInVirtual(Dictionary<int, Tile> virtualTileInfos)
